The attendee section of a call always leaves out the attendee list field, because its UI lives elsewhere, but that is the only field it can leave out. Code that sets up a section should be able to name further fields to omit, so that a value already presented in another place does not appear twice. Sections that name nothing extra must render as they do today.

The override that creates a page field first asks the base class for the field, then compares descrField.DefnField.Name with the literal "attendee_list__v" and returns null on a match. Any other name gets the field the base class built. The reason given in the comment, that the UI is handled elsewhere, could hold for other fields too, yet the rule is a single hard-coded comparison. Code holding a section has no say in it, and a derived section could only add a name by overriding the method and repeating the same test.

I replace the literal with a private set of names that starts out holding "attendee_list__v", and add an internal method, HideAttendeeField, that puts one more name into it. A constructor parameter is the obvious alternative, but the container of these sections creates either this class or CallASFUniqueSection, which derives from it, and a new argument would have to be threaded through both. A method on the base type serves either kind once the object exists. The container already subscribes to DeleteAttendee between creating a section and calling RenderAttendee, so there is a natural moment to name extra fields. I expose only adding, not the set itself, so nobody can bring the attendee list back by accident.

Take a field named "comments__v". Under the present lines the comparison is false and the base field is returned, whatever the calling code would prefer. With the set, the result is the same until HideAttendeeField("comments__v") is called; after that the override returns null for it. For "attendee_list__v" the result is null before and after, with no call needed.

A few details matter. The default string comparer of HashSet is ordinal, so matching stays exact and case-sensitive like the == it replaces, and "Comments__v" would not hide "comments__v". Hiding a name twice, or one the layout lacks, is harmless. The set is filled by a field initializer, which in C# runs before the base constructor, so the override is safe even if the base class were to create fields that early. Timing is the real limit: a name given after a row is rendered does not take the field out of that row, so the method's comment asks for the call to come before RenderAttendee. I keep the base call first, so whatever it does besides building the field still happens in the same order. Extra names take the same null path the attendee list uses now, which the base class presumably handles for any field; that is worth confirming.

The comments beside the test speak only of the attendee list, so they need to describe the wider rule. Tests should pin down that a fresh section omits the attendee list and keeps other fields, that a hidden name is omitted while its neighbours remain, that a name differing only in case is kept, and that hiding on one section leaves another section untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.UI.Xaml;
@@ -19,6 +20,24 @@
     /// </summary>
     internal class CallASFSection : CallSection
     {
+        #region Hidden fields
+        /// <summary>
+        /// Names of the fields this section leaves out because their UI is handled elsewhere.
+        /// The attendee list is always one of them.
+        /// </summary>
+        private readonly HashSet<string> _hiddenFieldNames = new HashSet<string> { "attendee_list__v" };
+
+        /// <summary>
+        /// Leaves the named field out of this section, in addition to the attendee list.
+        /// Call this before RenderAttendee; a row that is already rendered keeps the field.
+        /// </summary>
+        /// <param name="fieldName">The field name as defined in the metadata; case matters.</param>
+        internal void HideAttendeeField(string fieldName)
+        {
+            _hiddenFieldNames.Add(fieldName);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// This is the actual event that should be subscribed to.
@@ -43,11 +62,11 @@
         {
             TortenexPageField page = base.CreateTortenexPageField(descrField);
             // Special case conversions
-            // Don't render attendee_list__v as its special case UI
-            // is handled elsewhere
-            if (descrField.DefnField.Name == "attendee_list__v")
+            // Don't render fields whose UI is handled elsewhere: always
+            // attendee_list__v, plus any named through HideAttendeeField
+            if (_hiddenFieldNames.Contains(descrField.DefnField.Name))
             {
-                // Returning null drops the attendee list field from this section.
+                // Returning null drops the field from this section.
                 return null;
             }
 
